Every chart series is registered for an item and a plot, but afterwards nothing tells which plot it belongs to. The plot name survives only inside the combined registry key, so code that wants to draw or list one plot has to guess from key text.

A series should report its plot name, and callers should be able to ask for all series of a given plot. The result should come in SortIndex order, with equal indexes settled by ordinal item name so that the order is repeatable. A plot without series gives an empty list. Registration, keys and existing sorting stay unchanged.

The class records each new series in a static dictionary keyed by item and plot name. The constructor receives a set name, an item name and a plot name, but of those three only the item name ends up in a field of its own, through the assignment to this.name. The instance fields are name, data and format, and none of them holds the plot. Once the constructor returns, the series itself no longer knows which plot it was made for.

The only trace left in this class is the key, which GetKey builds by joining the two names with a dot. That is fine when both names are already known and one exact series is wanted. It does not help with the question a chart form naturally asks, which is what belongs to a given plot. Answering that today means walking the registry and picking key strings apart, or keeping a second list alongside it.

Picking keys apart is not merely clumsy, it is unreliable. GetKey puts no restriction on dots inside either name, so the joined text does not say where the item ends and the plot begins. An item "Temp" on a plot "Zone.Main" gives the key "Temp.Zone.Main", and an item "Temp.Zone" on a plot "Main" gives exactly the same text. A caller testing whether the key ends in ".Main" would accept the first series for the plot "Main", although it was created for "Zone.Main".

So the plot name has to be stored where it is still known for certain, in the constructor, and the lookup has to compare that stored value. I keep it in a private field and expose it through a read-only property written like the existing ones. With that in place, the series for "Temp" on "Zone.Main" reports "Zone.Main", a request for "Main" skips it, and a request for "Zone.Main" returns it, whatever the key looks like.

I consider turning the registry into a dictionary of plots, each holding its own series, and decide against it. The flat dictionary keyed by item and plot is what the class is documented to maintain, and other code probably reads it under those keys. A scan over the registered values costs one string comparison per series, which is small for the number of lines a chart can sensibly show. It also leaves a single place where series are recorded, so there is no second structure that could drift out of step.

Order matters as much as membership, because a legend or a drawing pass wants the lines in a fixed sequence. The class already implements IComparable and its header says that sorting follows the items' SortIndex, so the new lookup starts from CompareTo instead of inventing a rival order. What CompareTo leaves open is a tie. List.Sort is not a stable sort, so two series with the same SortIndex carry no promise about which comes first, and the lines of a plot could trade places after another series joins it.

I settle ties inside the lookup by comparing item names ordinally. Within one plot that is enough for a complete order: the same item and plot pair cannot be registered twice, as the constructor's own comment about Dictionary.Add explains, so two different series of a plot never share an item name. Take "Temp" and "Flow" on "Main", both with SortIndex 2, and "Level" with SortIndex 1. The result is Level, Flow, Temp, regardless of the order in which they are constructed. I leave CompareTo alone, because changing it would alter the outcome for anyone already sorting series by it, and the tie rule is only needed here.

The lookup returns a fresh List each time. A caller can remove or reorder entries in it without disturbing the registry, and series registered later do not appear in a list that was handed out earlier. A plot name that matches nothing yields an empty list and no exception, since a plot with no lines yet is an ordinary state for a form being set up. The comparison is case-sensitive, so "main" does not find "Main", which agrees with keys that keep the names exactly as given.

Existing callers are not affected. ChartAxis.AddSeries works from the Format and Data of the series it is given, and both keep their meaning. The constructor takes the same arguments and gains one assignment before the registration step, so a duplicate pair fails just as it does now. The header comment needs a sentence about the new lookup, because it is where the class explains registration and sorting.

Tests should pin down a few things: that a series reports the plot name it was constructed with, that series of another plot stay out even when their key ends in the requested name, that a lower SortIndex comes first, that equal indexes fall back to the item name whichever series is built first, and that an unknown plot gives an empty list. One more should clear a returned list and ask again, to show that the registry is untouched. Because the registry is static, each test should use its own plot names.

@@ -3,6 +3,8 @@
  * static dictionary keyed by item and plot name. The constructor requires the item to exist in
  * DataBaseItem.DataItems. It reuses any ChartDataAxis already registered under the same item and
  * plot key or creates one, then registers itself. Sorting orders series by the items' SortIndex.
+ * Each series keeps the name of its plot, so GetPlotSeries can list the series of one plot in
+ * display order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
     public class LineChartSeries : IComparable<LineChartSeries>
     {
         private string name;
+        private string plotName;
         private ChartDataAxis data;
         private IDataItem format;
         private static Dictionary<String, LineChartSeries> series = new Dictionary<string, LineChartSeries>();
@@ -27,6 +30,35 @@
         {
             // Joins the two names with a dot; for example, "Temp" and "Main" give "Temp.Main".
             return data_name + "." + plot_name;
+        }
+        public static List<LineChartSeries> GetPlotSeries(string plot_name)
+        {
+            // Returns a new list with all series registered for the plot, in display order. The
+            // list is empty when the plot has no series, and changing it leaves the dictionary
+            // as it is.
+            List<LineChartSeries> plotSeries = new List<LineChartSeries>();
+
+            // Compares the stored plot name and not the key: both names may contain dots, so the
+            // key does not tell where the item name ends and the plot name begins.
+            foreach (LineChartSeries cur_series in series.Values)
+            {
+                if (cur_series.PlotName == plot_name)
+                    plotSeries.Add(cur_series);
+            }
+
+            plotSeries.Sort(CompareInPlot);
+            return plotSeries;
+        }
+        private static int CompareInPlot(LineChartSeries first, LineChartSeries second)
+        {
+            int result = first.CompareTo(second);
+
+            // List.Sort is not stable, so series with the same SortIndex are ordered by item name.
+            // An item occurs only once in a plot, which makes the order unambiguous.
+            if (result == 0)
+                result = String.CompareOrdinal(first.Name, second.Name);
+
+            return result;
         }
         public LineChartSeries(String set_name, String item_name, String plot_name)
         {
@@ -54,6 +86,7 @@
 
 
             this.name = item_name;
+            this.plotName = plot_name;
             // The key uses the item and plot names but not the set name. Dictionary.Add throws
             // ArgumentException if the same pair is constructed twice, after the axis has already
             // been looked up or created.
@@ -65,6 +98,15 @@
             get
             {
                 return name;
+            }
+        }
+
+        // Name of the plot the series was created for, exactly as passed to the constructor.
+        public String PlotName
+        {
+            get
+            {
+                return plotName;
             }
         }
 
